The device host tests build the same strings and objects by hand in several places. Each device line is pieced together from a "USB " prefix, a hardware id and a port. The Loader tool path is written out in four tests. The Arm application id and the 32B6:0800 bootloader id are repeated as literals. Each Arduino and DFU test repeats the full updater construction with the same firmware file and settings. A typo in any one copy would quietly change what a test exercises. I want each of these values and constructions written once, with every test still checking exactly what it checks today.

The tests describe the bench in two ways. They write lines to devices.txt through bench.Devices, and they build updaters that point at tools under the bench's Loader directory. Both are done with inline string concatenation. A USB device line is always "USB", a space, a hardware id, a space, and either a port name or "-". Yet the tests spell it sometimes as "USB " + Rover + " COM7" and sometimes as one literal such as "USB USB\\VID_1234&PID_0001 COM3". The tool path is always bench.Dir + "/Loader\\" followed by an executable name, and it is typed out in full for avrdude.exe twice, for dfu-util.exe once and for missing.exe once.

The hardware ids repeat too. "USB\\VID_32B6&PID_0801&MI_00", the Arm board's application interface, appears as a literal in both DFU tests. In one of them it is the id the board is started with. In the other it is the id of the USBSerialPort given to DFUUpdateMethod. The portless bootloader id "USB\\VID_32B6&PID_0800" appears in the enumeration test and in the missing-tool test. The enumeration test's comment explains it as the id dfu-util is pointed at. Rover already shows how to handle this: a const with a doc comment. The other two ids deserve the same treatment.

The updater constructions are the largest duplication. Both Arduino tests call new ArduinoUpdateMethod with the avrdude path, "atmega32u4", "avr109", "rover-1.3.0.hex", 115200 and true. Only the port differs: the enumerated COM7 in one test, a hand-made COM5 port in the other. Both DFU tests pass "arm-2.0.1.bin". They differ in the tool name (dfu-util.exe versus missing.exe) and in the port. If someone later changes the baud rate or the firmware file in one Arduino test, the success and failure tests would stop describing the same update.

My plan is to add two consts, ArmApp and DfuBoot, beside Rover, plus a few small static helpers in the style of Identified. Usb(hardwareId, port) returns one devices.txt line. Loader(bench, tool) returns the tool path. RoverUpdate(bench, port) builds the Arduino updater. ArmUpdate(bench, tool, port) builds the DFU updater, and the tool stays a parameter because the missing-tool test depends on naming a tool that does not exist. The "Ports Ports\\VID_2341&PID_8036 LPT1" line stays a literal. It is the only non-USB line, and a general helper for one use would hide the point of that line, which is that the class differs.

I considered folding more into the helpers, for example having RoverUpdate enumerate the port itself. I decided against it. The success test's comment explains that index 0 of the enumeration is the board's COM7, and the failure test deliberately passes a COM5 port nobody listed. The port choice is what separates those two tests, so it belongs in the test body where a reader sees it. The same goes for bench.Start arguments and the assertions. Only the fixed setup moves into helpers.

For the watcher test, the COM8 line appears twice with the same content. I bind it once to a local so the second and third device lists visibly share it. The order of lines in each bench.Devices call stays the same, because the watcher's events and the enumeration's expected order follow the file's line order.

Every string the helpers produce must equal what the tests build now, character for character. Usb(Rover, "COM7") gives "USB " + "USB\\VID_2341&PID_8036&MI_00" + " " + "COM7", which is "USB USB\\VID_2341&PID_8036&MI_00 COM7", the same as today's "USB " + Rover + " COM7". Usb(DfuBoot, "-") gives "USB USB\\VID_32B6&PID_0800 -", identical to the existing literal in both tests. Loader(bench, "avrdude.exe") gives bench.Dir + "/Loader\\avrdude.exe". The mixed forward slash and backslash are kept exactly as they are, since the bench probably resolves the path as given and the tests are not the place to normalise it.

Nothing else changes. No assertion is loosened or removed. The dismiss timer in the missing-tool test stays around the updater construction, so the failure dialog is still closed while PerformUpdate runs. The constructor arguments reach ArduinoUpdateMethod and DFUUpdateMethod in the same order and with the same values, so the updaters behave as before. The Assert.True on the success tests and Assert.False on the failure tests keep pinning each outcome.

One comment needs adjusting. The DFU flashing test says the board's application id uses PID 0801 while dfu-util aims at the 0800 id. That is still true, but the ids now appear by name in the code, so the comment names ArmApp and DfuBoot next to their PIDs. The doc comments on the new consts carry the explanation that the enumeration and DFU flashing tests currently give inline. The enumeration test's comment about the portless 32B6:0800 line stays correct as written.

The result is that a new device test can describe its bench with the same vocabulary. Changing a shared value, such as the Rover firmware file or the Loader location, then touches one line instead of hunting through each test.

@@ -22,12 +22,51 @@
         /// </summary>
         const string Rover = "USB\\VID_2341&PID_8036&MI_00";
 
+        /// <summary>
+        /// Hardware id of interface 0 of the Arm board's application. The DFU tests start the
+        /// board with it and hand a port with it to DFUUpdateMethod.
+        /// </summary>
+        const string ArmApp = "USB\\VID_32B6&PID_0801&MI_00";
+
+        /// <summary>
+        /// Hardware id of the portless DFU bootloader, the 32B6:0800 id that dfu-util is pointed
+        /// at in ProgrammerTests.
+        /// </summary>
+        const string DfuBoot = "USB\\VID_32B6&PID_0800";
+
+        /// <summary>
+        /// A devices.txt line for a USB device. A port of "-" stands for a device without one.
+        /// </summary>
+        static string Usb(string hardwareId, string port)
+        {
+            return "USB " + hardwareId + " " + port;
+        }
+
+        /// <summary>
+        /// Path of a tool in the Bench's Loader directory.
+        /// </summary>
+        static string Loader(Bench bench, string tool)
+        {
+            return bench.Dir + "/Loader\\" + tool;
+        }
+
+        static ArduinoUpdateMethod RoverUpdate(Bench bench, USBSerialPort port)
+        {
+            return new ArduinoUpdateMethod(Loader(bench, "avrdude.exe"), "atmega32u4", "avr109", port,
+                bench.FirmwareFile("rover-1.3.0.hex"), 115200, true);
+        }
+
+        static DFUUpdateMethod ArmUpdate(Bench bench, string tool, USBSerialPort port)
+        {
+            return new DFUUpdateMethod(Loader(bench, tool), port, bench.FirmwareFile("arm-2.0.1.bin"));
+        }
+
         [Fact]
         public void EnumeratesSerialPortsAndCountsPortlessDevices()
         {
             using (var bench = new Bench())
             {
-                bench.Devices("USB " + Rover + " COM7", "USB USB\\VID_1234&PID_0001 COM3", "USB USB\\VID_32B6&PID_0800 -",
+                bench.Devices(Usb(Rover, "COM7"), Usb("USB\\VID_1234&PID_0001", "COM3"), Usb(DfuBoot, "-"),
                     "Ports Ports\\VID_2341&PID_8036 LPT1");
                 // A null filter list accepts every vendor. The assertion expects only COM7 and
                 // COM3, in the order of the file's lines.
@@ -55,11 +94,12 @@
                 var events = new List<string>();
                 watcher.OnNewPort += p => events.Add("+" + p.PortName);
                 watcher.OnLostPort += p => events.Add("-" + p.PortName);
-                bench.Devices("USB " + Rover + " COM7", "USB USB\\VID_1234&PID_0001 COM3");
+                var com8 = Usb("USB\\VID_2341&PID_0036", "COM8");
+                bench.Devices(Usb(Rover, "COM7"), Usb("USB\\VID_1234&PID_0001", "COM3"));
                 watcher.Poll();
-                bench.Devices("USB " + Rover + " COM7", "USB USB\\VID_2341&PID_0036 COM8");
+                bench.Devices(Usb(Rover, "COM7"), com8);
                 watcher.Poll();
-                bench.Devices("USB USB\\VID_2341&PID_0036 COM8");
+                bench.Devices(com8);
                 watcher.Poll();
                 // Each poll reports only the changes since the previous one: COM7 once on the
                 // first poll, COM8 on the second, and COM7's removal on the third. A port that
@@ -124,8 +164,7 @@
                 var board = bench.Start("COM7", "Rover", "1.2.0", Rover, "--bootport", "COM8");
                 // Index 0 is the board's COM7 port, the only device listed at this point.
                 var port = USBEnumerator.EnumerateUSBSerialPorts(null)[0];
-                var updater = new ArduinoUpdateMethod(bench.Dir + "/Loader\\avrdude.exe", "atmega32u4", "avr109", port,
-                    bench.FirmwareFile("rover-1.3.0.hex"), 115200, true);
+                var updater = RoverUpdate(bench, port);
                 Assert.True(updater.PerformUpdate());
                 // The board prints "arduino mode" on entering its bootloader and then the new
                 // version, 1.3.0 from rover-1.3.0.hex.
@@ -139,8 +178,7 @@
         {
             using (var bench = new Bench())
             {
-                var updater = new ArduinoUpdateMethod(bench.Dir + "/Loader\\avrdude.exe", "atmega32u4", "avr109",
-                    new USBSerialPort("COM5", Rover), bench.FirmwareFile("rover-1.3.0.hex"), 115200, true);
+                var updater = RoverUpdate(bench, new USBSerialPort("COM5", Rover));
                 // Nothing runs on COM5 and no device list was written, so the update reports
                 // failure.
                 Assert.False(updater.PerformUpdate());
@@ -152,11 +190,10 @@
         {
             using (var bench = new Bench())
             {
-                // The board's application id uses PID 0801, while dfu-util is aimed at the 0800 id
-                // shown in ProgrammerTests.
-                var board = bench.Start("COM9", "Arm", "2.0.0", "USB\\VID_32B6&PID_0801&MI_00", "--boot", "dfu");
-                var updater = new DFUUpdateMethod(bench.Dir + "/Loader\\dfu-util.exe", USBEnumerator.EnumerateUSBSerialPorts(null)[0],
-                    bench.FirmwareFile("arm-2.0.1.bin"));
+                // The board's application id ArmApp uses PID 0801, while dfu-util is aimed at the
+                // 0800 id DfuBoot shown in ProgrammerTests.
+                var board = bench.Start("COM9", "Arm", "2.0.0", ArmApp, "--boot", "dfu");
+                var updater = ArmUpdate(bench, "dfu-util.exe", USBEnumerator.EnumerateUSBSerialPorts(null)[0]);
                 Assert.True(updater.PerformUpdate());
                 board.WaitFor("COM9: dfu mode");
                 board.WaitFor("COM9: application 2.0.1");
@@ -169,11 +206,10 @@
             using (var bench = new Bench())
             using (var dismiss = new System.Windows.Forms.Timer { Interval = 500, Enabled = true })
             {
-                bench.Devices("USB USB\\VID_32B6&PID_0800 -");
+                bench.Devices(Usb(DfuBoot, "-"));
                 // The dialog that tells of the failed start waits for the user, who dismisses it.
                 dismiss.Tick += (s, e) => System.Windows.Forms.Application.OpenForms.OfType<ToolDialog>().ToList().ForEach(d => d.Close());
-                var updater = new DFUUpdateMethod(bench.Dir + "/Loader\\missing.exe", new USBSerialPort("COM9", "USB\\VID_32B6&PID_0801&MI_00"),
-                    bench.FirmwareFile("arm-2.0.1.bin"));
+                var updater = ArmUpdate(bench, "missing.exe", new USBSerialPort("COM9", ArmApp));
                 Assert.False(updater.PerformUpdate());
             }
         }
